The MFC_53 resonance check decides from one reading of the SE long status word. If a sensor drops out of resonance only now and then, it passes whenever that one reading falls in a good moment, so an intermittent fault goes unnoticed. The check should watch the status word over a short period, about two seconds, and fail as soon as any reading shows the loss, with the same result group and required action as today. A failed read at any point in that period should give the existing communication-error result. A healthy device may take correspondingly longer to check.

CheckActualSystemMeasurementMode reads converter.SELongStatus once, and everything after that depends on the single value. If the read fails, it records Failed with the communication-error text. If bit 17 is set, it opens a result group with a failed entry and the SensorIsNotInResonance action. Otherwise it records Passed. Nothing looks at the word a second time, so the verdict describes one instant of the device rather than its behaviour.

That is weak for this particular condition. A bit that reports whether converter and sensor are in resonance can probably come and go, for instance with a marginal sensor or disturbed flow. Take a device whose word is 0x00000000 at the first moment and 0x00020000 half a second later. The present lines see only the first value, the mask test gives zero, and the result is Passed. Whether the fault is found depends on when the read happens to land.

I want the check to take several readings and treat one bad reading as enough. The opposite rule, failing only when every reading has the bit set, would forgive devices that fail today, and that would weaken a diagnostic check. With the any-reading rule, whatever fails on the first reading now still fails on the first reading, and the additional readings can only uncover more. I settle on five readings with 500 ms between them. That means four pauses, so a healthy device spends about two seconds in waiting plus four more reads. Both numbers are my judgement, not something taken from a device specification, so they belong in named constants where they are easy to adjust.

The sampling goes into a small private method that returns two flags: whether reading worked, and whether the resonance was lost. I could put the loop straight into the test method, but then the result reporting would sit inside the loop, and reading the device would be mixed with describing the outcome. With the split, the test method keeps its three outcomes in the same order with the same texts, and only the source of the two conditions changes. The mask also gets a name, which suits it better than a shift written out twice in a condition.

With the new lines, the device from the example is read as 0x00000000, the method waits, reads 0x00020000 and stops there, and the result is the failed entry with its required action. A device that answers 0x00020000 at once fails on the first reading without any pause, as now. A word such as 0x00010000 has a different bit set, so it does not count; five of those in a row still end in Passed.

Read failures need a decision, because there are now more chances for one. If the first two reads return clean words and the third fails, the present lines would have recorded Passed after the first. I let the failure win and report the communication error, since a pass should mean that the whole period was observed. The reverse case cannot conflict: once a reading has the bit set, sampling ends, so a later communication problem cannot hide a resonance loss that has already been seen.

The pause uses Task.Delay, which comes from the System.Threading.Tasks namespace already imported, and it is awaited so no thread is blocked. I place it only between readings, not after the last one, so the healthy case does not pay for a wait that nothing follows. The signature of the test method stays as it is. Whether the framework puts a time limit on a single test still has to be checked, though two seconds is probably harmless. The comments that speak of one read and one example value need to follow the new behaviour.

A test with a fake communicator should pin down the sequences: five clean words give Passed after exactly five reads; a set bit only in the fifth word gives Failed with the required action; a set bit in the first word gives Failed after one read; and a failed third read gives the communication error. The fifth-word case matters most, because it catches a loop that ends one reading early.

@@ -2,8 +2,8 @@
  * Defines the meter-identification test group for MFC300 converters. The attributes give the
  * group's name and category keys, the run order of its tests, and the converter-code and revision
  * patterns a device must match. CheckDeviceStatus passes MFC300-specific status definitions to the
- * inherited CheckCustomDeviceStatus. MFC_53 reads the SE long status word and reports the
- * resonance state from a single bit.
+ * inherited CheckCustomDeviceStatus. MFC_53 reads the SE long status word several times and
+ * reports the resonance state from a single bit, failing if any reading has that bit set.
  */
 using System.Threading.Tasks;
 using OpticheckDiagnosis.Tests.Flowmeter.Coriolis;
@@ -30,6 +30,13 @@
     {
         public const string DeviceStatusGroupKey = "CheckDeviceStatus";
 
+        // Bit 17 of the SE long status word (0x20000) is set while the sensor is not in resonance.
+        private const int ResonanceLostMask = 1 << 17;
+
+        // Five readings with four pauses between them cover about two seconds.
+        private const int ResonanceReadingCount = 5;
+        private const int ResonanceReadingIntervalMs = 500;
+
         [Test("CheckDeviceStatus", TestLevel.Level2)]
         [CGxFC(@"^CG32.{6}$")]
         [ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
@@ -46,19 +53,18 @@
         [ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
         public async Task CheckActualSystemMeasurementMode(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            // A read failure is recorded as Failed with a communication-error text, and no bit is
-            // evaluated.
-            var (isOk, commands) = await deviceCommunicator.ReadUInt32(converter.SELongStatus);
+            // A failure of any read is recorded as Failed with a communication-error text, even if
+            // the readings before it were clean.
+            var (isOk, resonanceLost) = await SampleResonance(converter, deviceCommunicator);
             if (!isOk)
             {
                 result.AddSubResult(converter.Environment.Translations.ConverterAndSensorInResonance, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
                 return;
             }
 
-            // Bit 17 is mask 0x20000; for example, commands = 0x00020000 takes this branch. The
-            // failure goes into a new result group with a required action, while a pass is added
+            // The failure goes into a new result group with a required action, while a pass is added
             // directly to result.
-            if ((commands & (1 << 17)) == (1 << 17))
+            if (resonanceLost)
             {
                 var resultGroup = result.AddResultGroup(converter.Environment.Translations.CheckDeviceStatus);
                 resultGroup.AddSubResult(converter.Environment.Translations.ConverterAndSensorInResonance, TestStatus.Failed)
@@ -68,5 +74,30 @@
 
             result.AddSubResult(converter.Environment.Translations.ConverterAndSensorInResonance, TestStatus.Passed);
         }
+
+        // Stops at the first failed read or at the first reading that shows the loss of resonance.
+        private static async Task<(bool isOk, bool resonanceLost)> SampleResonance(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator)
+        {
+            for (var reading = 1; reading <= ResonanceReadingCount; reading++)
+            {
+                var (isOk, commands) = await deviceCommunicator.ReadUInt32(converter.SELongStatus);
+                if (!isOk)
+                {
+                    return (false, false);
+                }
+
+                if ((commands & ResonanceLostMask) == ResonanceLostMask)
+                {
+                    return (true, true);
+                }
+
+                if (reading < ResonanceReadingCount)
+                {
+                    await Task.Delay(ResonanceReadingIntervalMs);
+                }
+            }
+
+            return (true, false);
+        }
     }
 }
